The loading screen's progress bar is tied to a fixed count of 19 steps. If the second loading pass takes more steps than that, the green bar grows past the end of its red frame. If it takes fewer, the bar jumps from partly filled straight to the menu. The screen also shows no number, so players cannot tell whether loading is moving. The bar should always stay inside its frame, reach full only when loading has really finished, and have the progress shown as a percentage under it.

Today `drawLoadingScreen` sets the green bar's width to `w * percentageLoaded/19` with `w` at 340. `percentageLoaded` is not a percentage. It is a raw count that the `FSM_LOAD_P2` branch of `Draw` increases once per coroutine step, including the final step that returns `false` and moves the state to `FSM_LOAD_END`. Nothing ties the 19 to the real length of `ThreadLoading.secondLoadObject()`. Whenever the loading sequence changes, the bar is wrong in one direction or the other.

Two examples under the present lines. After 10 steps the width is 340 * 10 / 19 = 178 pixels, which is sensible. After 25 steps it is 340 * 25 / 19 = 447 pixels, which is wider than the 340-pixel red frame, so the green bar runs out to the right. In the other direction, a 12-step coroutine leaves the bar at 340 * 12 / 19 = 214 pixels on the `FSM_LOAD_END` frames just before the menu appears. The bar never looks complete.

I want one place that turns the step count into a real percentage, and I want both the bar and a new text label to use it. I am adding a private `getLoadingPercentage`. It returns 100 once `g.status` is `FSM_LOAD_END`, since that state only exists after the coroutine has reported its end. Otherwise it returns `percentageLoaded * 100 / expectedLoadingSteps`, clamped to 0..99. The cap of 99 during `FSM_LOAD_P2` is deliberate. The coroutine might run longer than expected, and showing 100% while work is still going on would be a lie. The 19 moves into a named constant, `expectedLoadingSteps`, so there is a single number to adjust when loading changes.

The bar width then becomes `w * percent / 100`. It is bounded by `w`, so it can never leave the frame. With the same 10-step example the percentage is 1000 / 19 = 52 and the width is 340 * 52 / 100 = 176 pixels. That is two pixels less than before, which is just integer rounding through the percentage. With 25 steps the percentage computes to 131, is clamped to 99, and gives 336 pixels, inside the frame. At `FSM_LOAD_END` it is 100 and 340 pixels, a full bar.

The label goes under the bar with the same `g.menuFont.print` call and `PrintFlags.Centered` already used for "LOADING". The bar occupies `g.guiHeight/2+40` to `+72`, so I place the text at `g.guiHeight/2+90`, just below it. The text is the percentage followed by "%", for example "52%". During `FSM_LOAD_P1` the count is still 0, so the screen shows an empty bar and "0%". That matches what the first loading step really means.

I considered making the coroutine report its own total, which would remove the guess entirely. That requires changing `ThreadLoading` and the `Coroutine<bool>` type, both outside this class, and it would still need a fallback. The constant plus clamping keeps the change inside this state machine. It also cannot produce a broken-looking bar even if the constant drifts from reality. At worst the label sits at 99% for a few extra frames.

The counter should start from zero in the same spot where its coroutine is created. I also reset `percentageLoaded` right after `loadingCoroutine` is assigned in the `FSM_LOAD_P1` case of `Update`. Loading probably runs only once per process, so today the field initializer covers it. The reset keeps the count honest if that state is ever entered again. The comment above the green bar cites 19 steps and the 178-pixel example, so it has to be rewritten to describe the percentage-based width. I am also extending the `FSM_LOAD_P2` comment in `Draw` to note that each step feeds the percentage, which stays below 100 until the coroutine ends. Nothing outside the class uses these members: `getCrashAppString`, the constructor and `Exit` are untouched.

A test should check `getLoadingPercentage` at these points: 0 steps gives 0; 10 steps in `FSM_LOAD_P2` gives 52; 19 and 25 steps in `FSM_LOAD_P2` give 99; any count in `FSM_LOAD_END` gives 100. It should also check that the derived width never exceeds 340.

@@ -252,6 +252,8 @@
 				case FSMStatus.FSM_LOAD_P1:
 					Initialization.loadP1();
 					loadingCoroutine = new Coroutine<bool>(ThreadLoading.secondLoadObject());
+					// The step count restarts with the coroutine it measures.
+					percentageLoaded = 0;
 					g.status = FSMStatus.FSM_LOAD_P2;
 					break;
 
@@ -283,8 +285,26 @@
 		}
 
 		Coroutine<bool> loadingCoroutine;
+		// Number of steps the second loading coroutine is expected to take; the loading bar and
+		// the percentage printed under it are scaled against it.
+		const int expectedLoadingSteps = 19;
 		int percentageLoaded = 0;
 		int mainMenuInitializations = 0;
+
+		/// <summary>
+		/// Loading progress in the range 0..100. It stays below 100 while the second loading pass
+		/// is still running, even if it takes more steps than expected, and is 100 only once the
+		/// coroutine has ended.
+		/// </summary>
+		int getLoadingPercentage()
+		{
+			if (g.status == FSMStatus.FSM_LOAD_END) return 100;
+
+			int percent = percentageLoaded * 100 / expectedLoadingSteps;
+			if (percent > 99) percent = 99;
+			if (percent < 0) percent = 0;
+			return percent;
+		}
 
 		private void drawLoadingScreen()
 		{
@@ -299,10 +319,14 @@
 			Rectangle rc = new Rectangle(g.guiWidth/2-w/2,g.guiHeight/2+40, w, 32);
 			Snippets.RectangleDrawer.draw(g.guiSpriteBatch, rc, Microsoft.Xna.Framework.Color.Red);
 
-			// The bar fills in 19 steps, one per coroutine step. Example: after 10 steps its width
-			// is 340 * 10 / 19 = 178 pixels in integer math.
-			rc.Width = w * percentageLoaded/19;
+			// The bar follows the loading percentage, so it never grows past its red frame.
+			// Example: after 10 steps the percentage is 1000 / 19 = 52 and the width is
+			// 340 * 52 / 100 = 176 pixels in integer math.
+			int percent = getLoadingPercentage();
+			rc.Width = w * percent / 100;
 			Snippets.RectangleDrawer.draw(g.guiSpriteBatch, rc, Microsoft.Xna.Framework.Color.Green);
+
+			g.menuFont.print(g.guiSpriteBatch, g.guiWidth/2, g.guiHeight/2+90, percent + "%", PrintFlags.Centered);
 
 			g.guiSpriteBatch.End();
 
@@ -331,7 +355,8 @@
                 case FSMStatus.FSM_LOAD_P2:
                     {
                         // Runs one step of the second loading pass per frame; a `false` result
-                        // means the coroutine has ended, and Update then finishes loading.
+                        // means the coroutine has ended, and Update then finishes loading. Each step
+                        // counts toward the shown percentage, which stays below 100 until then.
                         var coroutineExecute = loadingCoroutine.executeStep();
                         percentageLoaded++;
                         if (coroutineExecute == false){
